The panel can draw a border of a chosen width on each side, but it has no way to show a title. Anyone who wants a heading over a group has to add a label and keep docked content clear of it by hand.

Please add an optional `Caption` property. The text should appear just below the top border in the panel's own font and text colour, and docked controls should start beneath it, also after a font or border width change. Long titles should be shortened, not wrapped. Panels without a caption must keep their present look and spacing.

Today the control paints a background and up to four lines, and its only layout rule sits in the `BorderSizes` setter, which assigns the same value to `Padding` and to `_borderSizes`. Nothing in the painting writes text, so a panel meant to group controls cannot say what the group is. A caller can dock a label inside, but then every form repeats the same font, height and placement choices.

I want a separate `Caption` string that starts empty. Drawing the inherited `Text` looks tempting, but a panel normally ignores that value, so some existing forms may carry a leftover string there, and it would suddenly show up on screen. A new property cannot surprise anyone: until somebody sets it, no text is drawn and no room is reserved.

Drawing the title is only half of the work, because docked children would cover it. The existing comment already states the principle that padding follows the border, so I extend that same rule. The top padding becomes the top border width plus a caption strip, and the other three sides stay equal to their border widths. The strip is the font height plus a margin of 2 above and 2 below, and it is 0 when the caption is empty. Both the padding and the paint code read the strip height from one place, so they cannot drift apart.

Take `BorderSizes` set to `new Padding(1)` and a font whose height is 13. Under the present setter the padding is 1 on every side, and there is no title to make room for. With `Caption` set to "Address", the strip is 13 + 4 = 17, so the top padding becomes 18 while left, right and bottom remain 1. The text rectangle starts at x 1, y 1 and is 17 high, so it ends exactly where docked content begins. With an empty caption the same assignment gives 1 + 0 at the top, which is the padding callers get now.

The strip depends on the font, so a font change has to recompute it, including one that arrives from the parent form. I subscribe to `FontChanged` in the constructor beside the other handlers, but act only when there is a caption. Otherwise a font change would reset `Padding` on a panel whose owner had adjusted it after setting the borders, and that is something the control does not do today. Setting `BorderSizes` already replaces the padding, and setting `Caption` does the same, since both define the inset.

A changed caption or a changed top border also moves what is on screen, so the shared layout step asks for a repaint. One small side effect is that assigning `BorderSizes` now requests a redraw even without a caption. That costs one extra paint at most and leaves the drawn result alone. `BorderColor` is a separate matter and I leave it as it is.

For the drawing I use `TextRenderer` with `Font` and `ForeColor`, on a single line, centred vertically and ending in an ellipsis when the panel is too narrow. I also switch off prefix handling, because a title such as "Terms & Conditions" should show its ampersand and the panel has no mnemonic behaviour to offer. A null caption is stored as an empty string, so the length checks stay safe. The text goes in after the background fill and before the border lines. Its width comes from `ClientSize`, as `oRect` has already been shrunk by one for the lines.

Padding steers docked children, but a control placed at a fixed location does not move, so a form that adds a caption to such a panel may need its layout adjusted. Tests should pin down that the padding equals `BorderSizes` with no caption, that the top grows by the strip height with one, that clearing the caption restores the plain border inset, and that uneven borders such as 0, 3, 0, 1 keep their own sides. A font change should alter the top padding only when a caption is set.

@@ -1,7 +1,8 @@
 /*
  * Draws a panel with a solid background and a separately sized border line on each side. Paint
  * fills the client area with BackColor and then draws a line for each side whose size is above
- * zero. A resize forces a full repaint so the lines follow the new edges.
+ * zero. A non-empty Caption is written in a strip below the top line, and Padding keeps docked
+ * controls clear of it. A resize forces a full repaint so the lines follow the new edges.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,14 @@
     {
         private Color _borderColor = Color.Black;
         private Padding _borderSizes = new Padding(1);
+        private const int CaptionMargin = 2;
+        private string _caption = string.Empty;
 
         public GroupBox()
         {
             Paint += GroupBox_Paint;
             SizeChanged += GroupBox_SizeChanged;
+            FontChanged += GroupBox_FontChanged;
             Padding = new Padding(1);
         }
 
@@ -38,8 +42,42 @@
         {
             get { return _borderSizes; }
             // Padding follows the border width, so child controls are inset by the same amount as
-            // the line on each side.
-            set { _borderSizes = Padding = value; }
+            // the line on each side, plus the caption strip at the top when there is a caption.
+            set
+            {
+                _borderSizes = value;
+                UpdateCaptionLayout();
+            }
+        }
+
+        // Title shown below the top line. When empty, nothing is drawn and no room is reserved.
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                _caption = value ?? string.Empty;
+                UpdateCaptionLayout();
+            }
+        }
+
+        private int CaptionHeight
+        {
+            get { return _caption.Length > 0 ? Font.Height + 2 * CaptionMargin : 0; }
+        }
+
+        private void GroupBox_FontChanged(object sender, EventArgs e)
+        {
+            // Only the caption strip depends on the font; without one, Padding is left alone.
+            if (_caption.Length > 0)
+                UpdateCaptionLayout();
+        }
+
+        private void UpdateCaptionLayout()
+        {
+            Padding = new Padding(_borderSizes.Left, _borderSizes.Top + CaptionHeight,
+              _borderSizes.Right, _borderSizes.Bottom);
+            Invalidate();
         }
 
         void GroupBox_Paint(object sender, PaintEventArgs e)
@@ -54,6 +92,15 @@
             // Right and Bottom are one past the last pixel, so shrinking by one keeps those lines
             // visible: a 100x50 client area gets them at x 99 and y 49.
             oRect.Size = new Size(oRect.Width - 1, oRect.Height - 1);
+
+            if (_caption.Length > 0)
+            {
+                Rectangle oCaption = new Rectangle(BorderSizes.Left, BorderSizes.Top,
+                  ClientSize.Width - BorderSizes.Horizontal, CaptionHeight);
+                TextRenderer.DrawText(e.Graphics, _caption, Font, oCaption, ForeColor,
+                  TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                  TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
 
             if (BorderSizes.Top > 0)
             {
